The extractor only reports the finished cash win of each line, with the multiplier already folded in. Anything that wants to present a line step by step, first the plain cash sum, then the multiplier, then the result, has to extract the icons again and repeat the pricing rule, which can drift from the amount actually paid. For every line with cash icons, callers should be able to get the cash sum before multiplication, the multiplier, the final win, and the icons behind both numbers. Existing per-line wins, line multipliers and the overall total must stay exactly as they are.

GetWinFromCashIconsWithMultiplierByLines already computes everything a step-by-step presentation needs. For each line that holds cash icons it has the icon group, the plain sum of price times BetManager.FeatureValue, and possibly an entry in multipliersByLine. It then stores a single double per line, either sum * iconWinMultiplier or sum, and discards the parts. The cause of the gap is therefore the shape of the result, not a missing calculation.

A concrete case shows what is lost. Suppose the grid at index 0 holds cash icons with prices 2 and 3, the feature value is 10, and the same grid holds multipliers 2 and 3. The grid at index 1 holds one cash icon with price 4 and no multiplier icon. Today the method returns 300 for line 0 and 40 for line 1, and the overall total is 340. Nothing in that result says that 300 is 50 times 6, or which icons make up the 50.

A caller could try to recover the parts. Dividing the win by the value from ExtractScatMultiplierIconsWithPositionByLines fails if a multiplier is ever 0, and it may not return the exact double that was multiplied. Extracting the cash icons separately and pricing them again works, but it puts a second copy of the payout rule outside this class. If one copy changes and the other does not, the player sees steps that do not lead to the paid amount.

So I want one method that produces the parts, with the existing results derived from it. I add a small type, Slot385LineCashWin, which holds the line, the cash sum, the multiplier and the two icon lists. TotalWin is computed from CashSum and Multiplier instead of being passed in, so an instance cannot carry a total that disagrees with its own parts.

I considered changing the value type of the dictionary that GetWinFromCashIconsWithMultiplierByLines returns. That would break anyone who reads doubles from it, for no benefit. I also considered returning a tuple, but five values with two lists of the same type are easy to mix up, and named properties read better in presentation code. A separate method, GetCashWinDetailsByLines, leaves the old signatures alone and makes the richer result something a caller opts into.

The calculation moves into GetCashWinDetailsByLines, and GetWinFromCashIconsWithMultiplierByLines becomes a projection of its list to line and TotalWin. Each entry comes from one group keyed by line, so ToDictionary never meets a duplicate key. GetWinFromCashIconsWithMultiplier sums TotalWin over the same list directly, because building a dictionary only to add up its values serves no purpose. The additions happen in the order in which the groups appear, as they do now, so the floating-point result does not shift.

The multiplier icons need some care. ExtractScatMultiplierIconsWithPositionByLines currently finds the icons and groups them in one statement, so its result contains only the product per line. For the details I need the icons as well, and I do not want to search the grids twice for them. I split the method so that the grouping and multiplying part, MultiplyIconsByLines, takes icons that are already found. The public method passes it the icons it extracts and returns the same dictionary as before.

Inside the details method I find the multiplier icons once, compute the products from them, and build a lookup by line from the same list. A lookup suits this because indexing it with a line that has no multiplier icons gives an empty sequence instead of an exception. Line 1 in the example therefore gets an empty MultiplierIcons list, not null, and a presenter can loop over it without a special case.

For a line without multiplier icons I set the multiplier to 1, which is the neutral value for a product. The present code keeps the plain sum in a separate branch, while the new code evaluates sum * 1, which for a double gives back the same value. In the example, line 0 yields CashSum 50, Multiplier 6 and TotalWin 300, and line 1 yields CashSum 40, Multiplier 1 and TotalWin 40. The old dictionary still holds 300 and 40, and the total is still 340.

A line that has multiplier icons but no cash icons still produces no entry, because the loop runs over the cash groups. I keep that rule for the details, since such a line has no cash win to present. The products are still computed for all lines before the cash icons are read, as they are today. If a multiplier icon has no known value, the resulting failure probably surfaces at the same point as now, even when its line holds no cash, and I do not want to hide such a configuration mistake.

The code that ends the regular re-spins and the win data provider for the double re-spins both call GetWinFromCashIconsWithMultiplier, and the jackpot calculator reads the line multipliers. All of them keep the same signatures and the same values, so they need no change. The comment at the top of the file describes only the folded win, so I extend its example to state the parts: 50, 6 and 300.

A test should use the two grids above plus a third with only a multiplier icon. It should pin exactly two entries, their sums, multipliers and totals, and the icons in each list, including the empty list on line 1. It should also check that the per-line dictionary equals the projection of the details and that the overall total is 340. A last case with no cash icons should give an empty list and a total of 0.

@@ -4,7 +4,8 @@
  * its line, and results are grouped on that line. A line's cash win is the sum of each icon's
  * price times the feature value, multiplied by the product of the multiplier icons on the same
  * line. For example, cash prices 2 and 3 with feature value 10 give 50, and multipliers 2 and 3 on
- * that line raise it to 300.
+ * that line raise it to 300. The parts of that win are available as well: cash sum 50, multiplier 6
+ * and total 300, together with the cash and multiplier icons they come from.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,6 +18,35 @@
 
 namespace TelmeRia.Slot.Slot.Slot385.IconExtractor
 {
+    /*
+     * The cash win of one line, kept in its parts so that the cash sum, the multiplier and the
+     * icons behind them can be presented separately.
+     */
+    internal class Slot385LineCashWin
+    {
+        public int Line { get; }
+
+        // Sum of price times feature value over the cash icons, before multiplication.
+        public double CashSum { get; }
+
+        // Product of the multiplier icons on the line, or 1 if there are none.
+        public int Multiplier { get; }
+
+        public IList<IconIndex> CashIcons { get; }
+        public IList<IconIndex> MultiplierIcons { get; }
+
+        public double TotalWin => CashSum * Multiplier;
+
+        public Slot385LineCashWin(int line, double cashSum, int multiplier, IList<IconIndex> cashIcons, IList<IconIndex> multiplierIcons)
+        {
+            Line = line;
+            CashSum = cashSum;
+            Multiplier = multiplier;
+            CashIcons = cashIcons;
+            MultiplierIcons = multiplierIcons;
+        }
+    }
+
     internal class Slot385IconsExtractor : Slot317IconsExtractor
     {
         private readonly IList<int> _scatMultiplierIconIds;
@@ -44,7 +74,12 @@
 
         public Dictionary<int, int> ExtractScatMultiplierIconsWithPositionByLines(List<List<List<int>>> viewReels)
         {
-            var grouping = ExtractScatMultiplierIconsWithPosition(viewReels).GroupBy(i => i.Line);
+            return MultiplyIconsByLines(ExtractScatMultiplierIconsWithPosition(viewReels));
+        }
+
+        private Dictionary<int, int> MultiplyIconsByLines(IEnumerable<IconIndex> multiplierIcons)
+        {
+            var grouping = multiplierIcons.GroupBy(i => i.Line);
 
             var res = new Dictionary<int, int>();
             foreach (var stickyIconsByRows in grouping)
@@ -84,25 +119,32 @@
         
         public Dictionary<int, double> GetWinFromCashIconsWithMultiplierByLines(List<List<List<int>>> viewReels)
         {
-            var multipliersByLine = ExtractScatMultiplierIconsWithPositionByLines(viewReels);
+            return GetCashWinDetailsByLines(viewReels).ToDictionary(win => win.Line, win => win.TotalWin);
+        }
+
+        public IList<Slot385LineCashWin> GetCashWinDetailsByLines(List<List<List<int>>> viewReels)
+        {
+            var multiplierIcons = ExtractScatMultiplierIconsWithPosition(viewReels);
+            var multipliersByLine = MultiplyIconsByLines(multiplierIcons);
+            // The lookup gives an empty sequence for a line without multiplier icons.
+            var multiplierIconsByLine = multiplierIcons.ToLookup(i => i.Line);
             
             // Only lines holding cash icons get an entry, so a line with multipliers but no cash
             // icons adds nothing.
             var grouping = ExtractCashIconsWithPosition(viewReels).GroupBy(g => g.Line);
 
-            var res = new Dictionary<int, double>();
+            var res = new List<Slot385LineCashWin>();
             foreach (var line in grouping)
             {
                 double sum = line.Sum(i => StartGameResponseProvider.Response.GetIconPrice(i.DrawableIndex) * BetManager.FeatureValue);
-                if (multipliersByLine.TryGetValue(line.Key, out var iconWinMultiplier))
+                if (!multipliersByLine.TryGetValue(line.Key, out var iconWinMultiplier))
                 {
-                    res[line.Key] = sum * iconWinMultiplier;
+                    // Without multiplier icons on the line, the total equals the plain cash sum.
+                    iconWinMultiplier = 1;
                 }
-                else
-                {
-                    // Without multiplier icons on the line, the plain cash sum is kept.
-                    res[line.Key] = sum;
-                }
+
+                res.Add(new Slot385LineCashWin(line.Key, sum, iconWinMultiplier, line.ToList(),
+                    multiplierIconsByLine[line.Key].ToList()));
             }
             
             return res;
@@ -111,7 +153,7 @@
         public double GetWinFromCashIconsWithMultiplier(List<List<List<int>>> viewReels)
         {
             // This returns 0 when no cash icons are found.
-            return GetWinFromCashIconsWithMultiplierByLines(viewReels).Sum(kV => kV.Value);
+            return GetCashWinDetailsByLines(viewReels).Sum(win => win.TotalWin);
         }
     }
 }
